When the challenge-card data is wrong, the page and the battle hint hide it. Mission IDs that the table does not know vanish from the hint, a missing event just gets the default title, and a card without routes, a card with a target of zero or less, or an event without cards renders as if it were fine. Simulated battles also don't show which IDs came back. Please have the Unity log say what was skipped or looks wrong, with the IDs involved, so bad tables can be traced. Everything players see must stay as it is.

The hint builder is where information is lost most quietly. BuildAdvanceHint looks up each ID in SeasonMissionTable, and when FindByID gives null it simply continues. If every ID is unknown, the builder stays empty and the method returns null, which is also what it returns for a null or empty list. A battle that advanced nothing and a battle whose IDs are all missing from the client table therefore look identical from outside.

That matters because the IDs do not originate here. ThemeSeasonEventNetService passes a list into ShowAdvanceHint, so the list probably reflects what a service answered, while the table is whatever the client has loaded. If the two drift apart, the player sees a shorter hint or none at all, and nobody learns which ID was at fault. Skipping an unknown ID is still the right behaviour for the player; what is missing is a trace of it.

Take the input [101, 999, 102] with 999 unknown. Today the result is two bullet lines and silence about 999. With the new lines the result is the same two bullets, and the log carries a warning reading "[ChallengeCard] advance hint skipped 1 of 3 mission IDs not in SeasonMissionTable: 999". For [999] alone the method still returns null, but the warning says 1 of 1, which separates that case from an empty list, where the early return means nothing is logged.

I collect the unknown IDs and write them once after the loop instead of warning inside it. A wholly stale table would otherwise give one line per ID, and the useful fact, how many out of how many, would have to be counted by hand. Throwing is not an option: a partial hint is better than a broken battle result, and the existing skip shows that this tolerance is intended.

Render has the same habit. When the event lookup gives null, eventName becomes empty and the header falls back to TXT_TITLE, so a wrong event ID looks like an ordinary page with a generic title. When there are no cards at all, the info line and the counter are filled with zero and zero. Both are reasonable things to draw, and I leave them alone, but each deserves a mention in the log because neither is likely to be what the table author meant.

Two per-card conditions are worth checking as well. Completion is Progress >= card.ACHIEVED_QUANTITY, and progress is zero without a record, so a card whose target is 0 counts as completed before anyone has played. And the class promises that a card is finished by reaching any one of its routes, so a card for which GetRoutes returns an empty list shows up with nothing beneath it. Whether an event could deliberately ship a card without routes still has to be checked with whoever maintains the table; a warning that changes nothing on the page is a cheap way to ask.

For Render I gather the findings into one text and log it just before SetHeader. Suppose event 7 holds one card, 701, with target 0 and no routes. Today the header counts it as 1／1 and that is all. Afterwards the header still says 1／1, and the log has "[ChallengeCard] event 7: card 701 has target 0; card 701 has no routes". A clean event adds no text and logs nothing. Since a missing event probably yields no missions either, those two findings usually arrive together, which is another reason for a single line. The warning does come again on each render; I accept that instead of keeping state about what was already said, as the repetition stops once the data is corrected.

SimulateBattle needs one more line. It feeds the fake service's result straight into BuildAdvanceHint and shows the TXT_HINT_NONE toast when the message is null, so a tester cannot tell an empty result from one full of unknown IDs. I keep the returned list in a local and log the mode, the result and the raw IDs, or "none" for a null or empty list, before building the hint. That way the raw list precedes any warning about it. This is plain information, not a warning, because an unsuccessful battle that advances nothing is normal.

I write UnityEngine.Debug in full, in the same way System.Action is spelled out in this class, so there is no using directive to add and no question of which Debug is meant. The messages are in English and are not routed through ThemeSeasonEvents.Msg, because they are for developers and should read the same in every language. A shared prefix lets them be filtered together.

Tests should pin the return values first: [101, 999, 102] still gives two lines in order, and [999], an empty list and null still give null. Then they should expect exactly one warning naming 999 for the first two inputs that contain it, and none for null, an empty list or fully known IDs. For the page, a clean event should log no warning, and an event with several faults should log one that names every affected card, with the header arguments unchanged in both cases.

@@ -53,6 +53,12 @@
         private const string RESULT_LOSE = "敗";
 
         /// <summary>
+        /// Prefix of every log line from this class. Log texts are for developers, so they are not
+        /// localized.
+        /// </summary>
+        private const string LOG_TAG = "[ChallengeCard]";
+
+        /// <summary>
         /// Opens this page for the given event; onClose is handed to OpenPage unchanged.
         /// </summary>
         public static void Open(int eventId, System.Action onClose = null)
@@ -68,18 +74,27 @@
                 return null;
 
             StringBuilder builder = new StringBuilder();
+            List<int> unknownIds = new List<int>();
             foreach (int missionId in cardIds)
             {
                 // IDs that are not in the mission table are skipped, so [101, 999, 102] with 999
-                // unknown gives two bullet lines.
+                // unknown gives two bullet lines and one warning that names 999.
                 SeasonMissionClass mission = Utility.Singleton.Singleton<SeasonMissionTable>.Inst.FindByID(missionId);
                 if (mission == null)
+                {
+                    unknownIds.Add(missionId);
                     continue;
+                }
                 // A newline goes only between entries, so the text never ends with a line break.
                 if (builder.Length > 0)
                     builder.Append("\n");
                 builder.Append(string.Format(TXT_HINT_LINE, ThemeSeasonEvents.MissionName(mission)));
             }
+            // Logged once per call, because the returned text does not show that IDs were skipped.
+            if (unknownIds.Count > 0)
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0} advance hint skipped {1} of {2} mission IDs not in SeasonMissionTable: {3}",
+                    LOG_TAG, unknownIds.Count, cardIds.Count, string.Join(",", unknownIds)));
             // If every ID was unknown the builder stays empty, and the method returns null just as
             // it does for empty input.
             return builder.Length > 0 ? builder.ToString() : null;
@@ -94,12 +109,26 @@
                 Utility.Singleton.MonoSingleton<BaseServiceLocator>.Inst.GetService<CanvasMessageBox>().ShowOKWindowResult(TXT_HINT_TITLE, message).Forget();
         }
 
+        /// <summary>
+        /// Adds one finding to the text that Render logs, separated from the one before it.
+        /// </summary>
+        private static void AddIssue(StringBuilder issues, string text)
+        {
+            if (issues.Length > 0)
+                issues.Append("; ");
+            issues.Append(text);
+        }
+
         protected override void Render()
         {
+            // Collects suspicious table data; it is only logged and never changes the page.
+            StringBuilder issues = new StringBuilder();
             SeasonEventClass ev = Utility.Singleton.Singleton<SeasonEventTable>.Inst.FindByID(EventId);
             // A missing event leaves eventName empty, which makes SetHeader fall back to
             // TXT_TITLE.
             string eventName = ev != null ? ThemeSeasonEvents.EventName(ev) : string.Empty;
+            if (ev == null)
+                AddIssue(issues, "event is not in SeasonEventTable");
 
             List<SeasonMissionClass> cards = new List<SeasonMissionClass>();
             List<SeasonMissionClass> totals = new List<SeasonMissionClass>();
@@ -121,12 +150,17 @@
                 // its progress is 3 or more.
                 if (ThemeSeasonEvents.GetProgress(Reply, card.EVENT_MISSION_ID).Progress >= card.ACHIEVED_QUANTITY)
                     completed++;
+                // A target of zero or less is already met without any progress.
+                if (card.ACHIEVED_QUANTITY <= 0)
+                    AddIssue(issues, string.Format("card {0} has target {1}", card.EVENT_MISSION_ID, card.ACHIEVED_QUANTITY));
 
                 // idx + 1 numbers the cards from 1 in the order GetByEvent returns them.
                 AddHeader(string.Format(TXT_CARD, idx + 1));
                 AddMission(card);
                 // Each card's routes are listed right after the card, under the same header.
                 List<SeasonMissionClass> routes = Utility.Singleton.Singleton<SeasonMissionTable>.Inst.GetRoutes(card.EVENT_MISSION_ID);
+                if (routes.Count == 0)
+                    AddIssue(issues, string.Format("card {0} has no routes", card.EVENT_MISSION_ID));
                 foreach (SeasonMissionClass route in routes)
                     AddMission(route);
             }
@@ -138,6 +172,12 @@
                 foreach (SeasonMissionClass total in totals)
                     AddMission(total);
             }
+
+            if (cards.Count == 0)
+                AddIssue(issues, "event has no cards");
+            // All findings of one render share a single warning.
+            if (issues.Length > 0)
+                UnityEngine.Debug.LogWarning(string.Format("{0} event {1}: {2}", LOG_TAG, EventId, issues));
 
             // The three arguments are the title, the info line and a short counter; for example, 2
             // of 5 cards done gives "2／5".
@@ -166,7 +206,12 @@
         /// </summary>
         private void SimulateBattle(bool isPvp, string result)
         {
-            string message = BuildAdvanceHint(FakeService.SimulateBattle(isPvp, result));
+            List<int> cardIds = FakeService.SimulateBattle(isPvp, result);
+            // Logged before the hint is built, so the raw IDs precede any warning about them.
+            UnityEngine.Debug.Log(string.Format("{0} simulated {1} battle, result '{2}', advanced IDs: {3}",
+                LOG_TAG, isPvp ? "PvP" : "boss", result,
+                cardIds != null && cardIds.Count > 0 ? string.Join(",", cardIds) : "none"));
+            string message = BuildAdvanceHint(cardIds);
             if (message != null)
                 ShowHint(TXT_HINT_TITLE, message);
             else
